Pressing Cancel in the memo dialog throws away whatever the user has typed without a word, and closing the window does not check for typed text either. A long memo can be lost through one wrong click. The dialog should ask before unsaved text is dropped, both for Cancel and for closing the window, ask only once, and keep the editor open when the user declines. Its title should show an asterisk while there is unsaved text. An untouched memo must close without a question. Callers need a `ConfirmDiscard` property, on by default, to switch the question off.

The Cancel handler consists of a single call to `Cancel()`. It never looks at `mleMemo`, so a user who has written three paragraphs and a user who has written nothing are treated alike. The header comment says the same in words: Cancel goes straight to `Cancel()` and leaves `MemoString` and `MemoHasChanged` as they were. For the caller that is a sound contract, but for the person typing it means the text is gone with no chance to step back.

Closing the window is the second way out. The form subscribes only to `Load` in its setup, so this class has no say when the user clicks the close box. Guarding the Cancel button alone would leave half the problem in place, and arguably the worse half, because the close box is easy to hit by accident. I therefore want one decision routine used from both the button and a `FormClosing` handler.

The first question is what counts as unsaved. The OK handler already compares `mleMemo.Text` with `memoString`, and reusing that looks tempting. It is not quite right here. The `MemoString` setter accepts whatever the caller passes, including null, and the editor most likely reports an empty string in that case. Comparing against `memoString` would then call an untouched memo changed and raise a pointless question. I also have to allow for `mleMemo` being filled directly by code that opens the dialog, since the field is public.

So I keep a separate baseline, `savedText`, that is always read back from the editor. It is taken when the setter loads the text, again when the form loads, and once more when OK stores the text. Anything that differs from the baseline is then something that happened in the open dialog. The comparison behind `MemoHasChanged` stays exactly as it is, including its answer for a null memo, because callers may act on that flag and the task does not ask for a different result.

Take a memo opened with "abc" that the user extends to "abcd" before pressing Cancel. Under the present lines the handler calls `Cancel()` at once and "abcd" is lost. Under the new lines the baseline is "abc", the editor holds "abcd", and the question appears. Answering No returns to the editor with "abcd" still in it; answering Yes runs `Cancel()`, and `MemoString` still holds "abc".

Now take a caller that sets `MemoString` to null, and a user who only looks and cancels. If the editor reports "" for null, the baseline is "" as well, the two are equal, and the dialog closes silently as it does now. The same holds for an edit that is typed and then undone: "abc" to "abcd" and back to "abc" leaves nothing unsaved, so no question is due.

The user must not be asked twice. After a Yes on the button, `Cancel()` probably closes the form, which raises `FormClosing` and would reach the same routine again. I remember the answer in `discardConfirmed`. I do not clear it right after `Cancel()` returns, because in a modal dialog the actual closing may only happen once the click handler has finished. Instead it is cleared when the editor value changes again or when a new baseline is taken, so an old Yes never covers text typed later.

OK needs no such flag. Once the handler has copied the text into `memoString`, I move the baseline before calling `Ok()`. By the time the form closes, the editor equals the baseline and there is nothing to ask about. If `Ok()` should for some reason leave the form open, further typing counts as unsaved again, which is what I would want.

The close handler should not ask in every situation. When Windows shuts down or the owner form goes away, a question box is unhelpful and can hold things up. I limit it to `CloseReason.UserClosing` and `CloseReason.None`. The latter matters because a modal form that closes through its dialog result can arrive with that reason, and the base class may well have a path of its own that leads there. The handler also respects a close that someone else has already cancelled.

I considered leaving the Cancel button alone and letting the closing handler do all the asking. That would be shorter, but it assumes that `Cancel()` does nothing of importance before the form closes. It belongs to the base form and may undo other state first, so a user who then answers No would be left in a half-cancelled dialog. Asking before the call avoids that risk. Whether the base form has a question of its own on closing still has to be checked, since two prompts in a row would be irritating.

The asterisk in the title gives a quiet sign before any question comes up. I append it to the current title rather than storing a copy of the title at construction, because a caller may set its own title afterwards. `titleMarked` records that this form added the mark, so a title that happens to end in an asterisk by itself is not trimmed. When the mark is taken off, I also check that the title still ends with it, in case the title has been replaced in the meantime.

The `ConfirmDiscard` property covers callers that close the dialog from code or that treat the text as throwaway. It is on by default, so existing callers get the question without any change, and that is the one behaviour difference they notice apart from the title. Switching it off brings back the silent Cancel, while the title still shows the state. For the question itself I make No the default button, so a stray Enter keeps the text.

The message texts are plain strings in the code. The form takes its other texts from resources, and the wording could move there later, but that needs matching resource entries, and a missing entry would show an empty box. I prefer a readable fixed text for now. The two event subscriptions go into the form setup next to the existing ones, where the designer would put them too.

Tests should pin down a handful of cases: cancelling an untouched memo, with both null and "abc", gives no question; "abc" changed to "abcd" gives exactly one question on Cancel and one on the close box; No keeps the form open with the text intact; OK never asks and still reports `MemoHasChanged` as true for that edit. One more should type again after a Yes whose close was blocked and expect a fresh question. With `ConfirmDiscard` off, none of these paths may ask. The title should gain the mark on the first change and lose it when the change is undone.

@@ -2,7 +2,9 @@
  * Lets the user edit a single text memo in a dialog and reports back whether the text was changed.
  * The caller sets MemoString, which also fills the editor, then shows the form. Pressing OK copies
  * the editor text back into MemoString, sets MemoHasChanged by comparing the two, and then calls
- * Ok(). Cancel goes straight to Cancel() and leaves MemoString and MemoHasChanged as they were.
+ * Ok(). Cancel leaves MemoString and MemoHasChanged as they were. When the editor holds text that
+ * was not stored, Cancel and closing the window first ask whether it may be dropped, unless the
+ * caller has switched ConfirmDiscard off. The title carries an asterisk while there is such text.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,24 @@
     private OurButton psbCancel;
     public OurMemoEdit mleMemo;
     private String memoString = "";
+    private const string UnsavedMark = " *";
+
+    /// <summary>
+    /// The editor text as it was loaded or last stored by OK. It is read back from the editor and
+    /// not taken from memoString, because a caller may pass null there.
+    /// </summary>
+    private string savedText = "";
+
+    /// <summary>
+    /// True once the user agreed to drop the text, so that closing does not ask a second time.
+    /// </summary>
+    private bool discardConfirmed = false;
+
+    /// <summary>
+    /// True while this form has appended UnsavedMark to its title.
+    /// </summary>
+    private bool titleMarked = false;
+    private bool confirmDiscard = true;
     private DataTable MainDataTable;
 
     public string MemoString
@@ -42,6 +62,7 @@
         memoString = value;
         // Setting the property also loads the editor, so the user starts from the caller's text.
         mleMemo.Text = value;
+        MarkTextAsSaved();
       }
     }
 
@@ -54,6 +75,22 @@
       set
       {
         memoHasChanged = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, the default, the user is asked before unsaved text is dropped. When false, the
+    /// dialog closes without a question; the title still shows that there is unsaved text.
+    /// </summary>
+    public bool ConfirmDiscard
+    {
+      get
+      {
+        return confirmDiscard;
+      }
+      set
+      {
+        confirmDiscard = value;
       }
     }
 
@@ -119,6 +156,7 @@
       this.mleMemo.BindByName = false;
       this.mleMemo.Name = "mleMemo";
       this.mleMemo.Properties.NullValuePrompt = resources.GetString("mleMemo.Properties.NullValuePrompt");
+      this.mleMemo.EditValueChanged += new System.EventHandler(this.mleMemo_EditValueChanged);
       // 
       // FormMemoEdit
       // 
@@ -129,6 +167,7 @@
       this.Controls.Add(this.psbOk);
       this.Name = "FormMemoEdit";
       this.Load += new System.EventHandler(this.FormAutoEdit_Load);
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormMemoEdit_FormClosing);
       ((System.ComponentModel.ISupportInitialize)(this.MainDataSet)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.psbOk)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.psbCancel)).EndInit();
@@ -140,12 +179,18 @@
 
 		private void psbCancel_Click(object sender, System.EventArgs e)
 		{
-			Cancel();
+			// Ask before Cancel() runs, so that a "No" leaves the dialog fully intact.
+			if (MayDiscardText())
+			{
+				Cancel();
+			}
 		}
 
 		private void FormAutoEdit_Load(object sender, System.EventArgs e)
 		{
       this.Icon = LibClass.Instance.FormAppShellInstance.Icon;
+      // Whatever the editor holds when the dialog opens was not typed by the user.
+      MarkTextAsSaved();
 		}
 
     private void psbOk_Click(object sender, System.EventArgs e)
@@ -157,6 +202,8 @@
         // false.
         memoHasChanged = (!mleMemo.Text.Equals(memoString));
         memoString = mleMemo.Text;
+        // The text is stored now, so closing through Ok() has nothing to ask about.
+        MarkTextAsSaved();
         
         Ok();
       }
@@ -170,5 +217,75 @@
     {
       return true;
     }
+
+    private void mleMemo_EditValueChanged(object sender, System.EventArgs e)
+    {
+      // An earlier "Yes" does not cover text that is typed after it.
+      discardConfirmed = false;
+      UpdateTitleMark();
+    }
+
+    private void FormMemoEdit_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Only the user's own closing is questioned, not a Windows shutdown or a closing owner.
+      // None is what a modal form can report when it closes through its dialog result.
+      bool closedByUser = (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None);
+
+      if (!e.Cancel && closedByUser && !MayDiscardText())
+      {
+        e.Cancel = true;
+      }
+    }
+
+    private bool HasUnsavedText()
+    {
+      return mleMemo.Text != savedText;
+    }
+
+    /// <summary>
+    /// Takes the current editor text as the state that can be left without a question.
+    /// </summary>
+    private void MarkTextAsSaved()
+    {
+      savedText = mleMemo.Text;
+      discardConfirmed = false;
+      UpdateTitleMark();
+    }
+
+    /// <summary>
+    /// Returns true when the dialog may close, asking the user first if text would be lost.
+    /// </summary>
+    private bool MayDiscardText()
+    {
+      if (!confirmDiscard || discardConfirmed || !HasUnsavedText())
+      {
+        return true;
+      }
+
+      DialogResult answer = MessageBox.Show(this,
+        "The memo text has been changed. Do you want to discard the changes?", "Unsaved memo text",
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      discardConfirmed = (answer == DialogResult.Yes);
+      if (!discardConfirmed)
+      {
+        mleMemo.Focus();
+      }
+      return discardConfirmed;
+    }
+
+    private void UpdateTitleMark()
+    {
+      bool unsaved = HasUnsavedText();
+
+      if (unsaved && !titleMarked)
+      {
+        this.Text = this.Text + UnsavedMark;
+      }
+      else if (!unsaved && titleMarked && this.Text.EndsWith(UnsavedMark))
+      {
+        this.Text = this.Text.Substring(0, this.Text.Length - UnsavedMark.Length);
+      }
+      titleMarked = unsaved;
+    }
   }
 }
